The study marks every bar where the score crosses above 50, including a brief bounce while the score is still dropping from much higher levels. Those marks read as fresh strength when the recent average score says otherwise. I want to be able to ask for confirmed crosses only: the score must also be at or above its own recent average on the crossing bar. The averaging length should be adjustable, three bars by default, and lengths too short to reject anything should be refused. The study's description should say when confirmation is on. Without the option, results stay as they are.

The signal today rests on one comparison. Event is CROSSABOVE(Total, 50), so the only things that matter are where Total stands on the crossing bar and where it stood just before. Total is a count of ten flags times 10, which makes it a coarse score from 0 to 100, and a single oscillator flipping back to zero or above is enough to carry it from 50 to 60.

That makes two very different situations look the same. If Total reads 30, 40, 60 over three bars, the score is climbing and the cross at 60 is what a reader expects the study to find. If it reads 90, 50, 60, the score has just collapsed and one flag has recovered. The present line marks the last bar in both cases, because it sees a move from 50 or below to above 50 and nothing further back.

The material for telling them apart is already there. TotalA is the moving average of Total over 3 bars, yet Event is built from Total and the constant 50 alone, and the header says Event is the only series returned. So the average is worked out and has no say in the signal. Giving it one, on request, seems the natural step, and better than bringing in a new measure that would need its own justification.

I considered raising the level instead, since a higher threshold also thins out marks. It solves a different problem: a cross above 60 can be a bounce just as easily as a cross above 50, and the study is about the 50 line. I also considered crossing TotalA above 50 in place of Total. That would shift the timing of good signals as well, because an average lags the thing it averages. Keeping the cross as it is and only vetoing some of them leaves every surviving mark on the bar where it already falls.

The option has to be off by default. Anyone running the study now gets all crosses, and charts or scans probably depend on that. With ConfirmCross false, Event is still exactly the CROSSABOVE result, and with ConfirmLength at its starting value of 3 the average is the same MA(Total, 3) as before. The parameterless constructor also stays, since the platform most likely creates the study through it, and the two settings are plain properties that the hosting code assigns before calling Run.

Working through the two sequences with confirmation on and a length of 3: for 30, 40, 60 the average is about 43.3, Total is above it, and the bar is marked. For 90, 50, 60 the average is about 66.7, Total is below it, and the bar is left unmarked. Under the present lines both bars are marked, so the second one is the whole difference that a user who switches the option on sees here.

Equality needs a decision. With 70, 50, 60 the average is exactly 60 and Total equals it. I let that through, because the study's own flags already treat zero or above as the positive side, and a score level with its average is no longer below it. Writing the test as the difference between Total and TotalA being at least zero keeps the same shape as the oscillator flags, so the file has one convention and not two.

The length needs a lower bound, and the bound follows from arithmetic rather than taste. On a crossing bar Total has just risen, so it is larger than the value before it. An average of one bar is Total itself, and an average of two bars lies halfway between the previous value and the current one, so neither can ever be above Total. With 1 or 2 the option would be switched on and quietly reject nothing. Three is the first length that looks back past the bar before the cross, so it serves as both the minimum and the default.

For a value under that minimum I throw ArgumentOutOfRangeException from the setter. Clamping it to 3 would hide the mistake, and accepting it would leave someone wondering why confirmation makes no difference. Failing at the assignment puts the error next to the wrong number, well before Run. I set no upper bound: a long length such as 50 only makes the confirmation stricter after a long strong spell, which is a legitimate choice.

A longer length does change the answer, which is why it deserves to be adjustable. Take 10, 10, 70, 50, 60. Over three bars the average is 60 and the cross just passes. Over five bars the average is 40 and it passes comfortably. Take 100, 90, 70, 50, 60 instead: three bars still give 60 and a pass, while five bars give 74 and a rejection. The short average forgets the fall quickly, the longer one remembers it, and which is wanted depends on how the user trades.

To combine the two conditions I add the cross and the confirmation flag and ask for at least 2. This follows how the study already builds Total, by summing ones and zeros, and uses only the operations it already applies to its series. It does assume that CROSSABOVE yields 1 on a crossing bar and 0 elsewhere, which is probably the case for a signal series but is worth confirming against the platform first. The result is again a 1 or 0 series under the same name, so whatever reads Event has the same kind of values to deal with.

A rejected cross is dropped, not postponed. If Total goes 90, 50, 60, 70, the bar at 60 is rejected, and on the next bar Total is above its average of 60 but no longer crosses 50, so nothing is marked there either. I think that is right: marking the later bar would mean Event no longer points at a cross, and the study would be answering another question. The early bars of a data set, where the moving averages have too little history, depend on how the platform treats missing values. Since confirmation can only take marks away when the flags are plain ones and zeros, I do not expect new signals there, but that should be checked too.

The description is an empty string today, and it has to remain so when the option is off. With confirmation on, two charts of the same study could show different marks with nothing to explain it, so the description then states the rule and the length in use. I leave LongName alone because it names the signal itself, and that has not changed; code that looks the study up by name may also rely on it. The header comment gets a short paragraph, since its plain statement that Event marks the crosses above 50 is only the default once the option exists.

Tests should first pin the default: with nothing set, Event equals the plain cross for a price series that includes a bounce, and the description is empty. With confirmation on, a rising cross should survive, a bounce like 90, 50, 60 should vanish, and an exact tie like 70, 50, 60 should be kept. One case should show that lengths 3 and 5 disagree on 100, 90, 70, 50, 60. Finally, setting the length to 2 should throw and leave the previous length in place, while 3 is accepted.

@@ -3,6 +3,10 @@
  * study, but returns only one series, Event. Event marks the bars where Total crosses above 50.
  * Each oscillator is the close minus a lagged moving average of the close. Each flag is 1 when its
  * oscillator is zero or above, and Total is the flag count times 10.
+ *
+ * ConfirmCross is an option and is off by default. When it is on, a cross is marked only if Total
+ * is also at or above its own average over ConfirmLength bars. This drops brief bounces in a
+ * falling score.
  */
 using System;
 
@@ -28,11 +32,73 @@
 
     {
 
+        /// <summary>
+        /// Shortest average that can reject a cross. Total always rises on a cross, so its average
+        /// over one or two bars is never above it.
+        /// </summary>
+        public const int MinConfirmLength = 3;
+
+
+
+        private bool confirmCross = false;
+
+        private int confirmLength = MinConfirmLength;
+
+
+
         public HK_Oracle_Bands_DeTrended_Price_Osc_7_Thru_70_XA50()
 
         {
 
         
+
+        }
+
+
+
+        /// <summary>
+        /// When true, Event keeps only the crosses where Total is at or above its own average.
+        /// When false, the default, Event marks every cross above 50. Set it before Run.
+        /// </summary>
+        public bool ConfirmCross
+
+        {
+
+            get { return confirmCross; }
+
+            set { confirmCross = value; }
+
+        }
+
+
+
+        /// <summary>
+        /// Number of bars in the average of Total that ConfirmCross compares against. Values below
+        /// MinConfirmLength are refused.
+        /// </summary>
+        public int ConfirmLength
+
+        {
+
+            get { return confirmLength; }
+
+            set
+
+            {
+
+                if (value < MinConfirmLength)
+
+                {
+
+                    throw new ArgumentOutOfRangeException("value", value,
+
+                        "ConfirmLength must be at least " + MinConfirmLength + ".");
+
+                }
+
+                confirmLength = value;
+
+            }
 
         }
 
@@ -177,7 +243,8 @@
 
 
 
-            FormulaData TotalA = MA(Total, 3);
+            // TotalA is the recent average of the score. It affects Event only through ConfirmCross.
+            FormulaData TotalA = MA(Total, ConfirmLength);
 
             TotalA.Name = "TotalA";
 
@@ -185,9 +252,31 @@
 
 
 
-            // CROSSABOVE checks Total against the constant 50 on each bar and yields the signal
-            // series returned as Event.
+            // CROSSABOVE checks Total against the constant 50 on each bar. Its result is returned
+            // as Event unless ConfirmCross narrows it below.
             FormulaData Event = CROSSABOVE(Total, 50);
+
+
+
+            if (ConfirmCross)
+
+            {
+
+                // 1 where Total is at or above its recent average, 0 where it is still below it.
+                FormulaData AboveA = IF(((Total - TotalA) >= 0), 1, 0);
+
+                AboveA.Name = "AboveA";
+
+
+
+                // The cross and the confirmation have to fall on the same bar. A rejected cross is
+                // dropped and not marked later.
+                Event = IF(((Event + AboveA) >= 2), 1, 0);
+
+            }
+
+
+
 
             Event.Name = "Event";
 
@@ -212,6 +301,24 @@
 
 
         public override String Description
-       { get { return "" ; } }
+       {
+
+            get
+
+            {
+
+                if (ConfirmCross)
+
+                {
+
+                    return "Cross above 50 with Total at or above its " + ConfirmLength + " bar average";
+
+                }
+
+                return "" ;
+
+            }
+
+       }
     }
 }
